Several methods in the social pair holder repeat the same scans and the same steps with only a small difference between copies. The two delete overloads are copies of one backwards removal loop. The two branches of the UID conflict handling in AddSocialType both repeat the partylists Selvanex swap and the UID assignment, and one branch assigns the UID twice. Both load paths and both save paths repeat the check that marks the holder as having a Selvanex id. The "anything unregistered" checks are hand-rolled flag loops.

Collapse these copies so each step is written once. Behaviour, saved data and public signatures must not change.

This class holds one player's list of social pairs, at most one per social type in normal use. Most of its methods are short linear scans over `socials`. Several of these scans are near copies of a neighbour with slight changes. The copies are where things can drift, and one already has: the conflicted branch of `AddSocialType` writes `socials [i].UID = UID;` twice in a row.

The clearest duplication is in `AddSocialType`. When the type already exists with a different UID, both branches of `if (UpdateUIDIfConflicted)` do the same two things first. If the type is Selvanex and `partylists` is not null, they call `partylists.ReplaceThisPixID(oldUID, newUID)`. Then they overwrite the pair's UID. Only the else branch goes on to reset the display name, set the access token for the first time, and clear `RegisteredWithServer`. Each copy also carries the same long comment about the pix id in the partylists. I want the UID replacement written once, as a private helper that takes the pair, the new UID and the partylists. The branch then only decides whether to also reset the name, token and registration.

Ordering matters for the partylists swap. `ReplaceThisPixID` must see the old UID before the pair is overwritten. The helper keeps that order: it reads `pair.UID` for the swap first and assigns after. In the else case the name, token and registration resets still follow the UID write, as they do today.

The helper checks the pair's own type for Selvanex rather than the `socialtype` argument. Inside that branch the two are equal, because the loop only enters it when `socials [i].GetThisSocialtype () == socialtype`, so the condition is unchanged.

Here is an example. Suppose the list holds a Selvanex pair with UID "a", and `AddSocialType(SocialType.Selvanex, "", "b", "", true, partylists)` is called. Today the code calls `ReplaceThisPixID("a","b")` and sets the UID to "b" twice. With the helper it calls `ReplaceThisPixID("a","b")` once and sets the UID to "b" once. The same call with `UpdateUIDIfConflicted` false gives the same swap and UID. Then the display name becomes "", the token is set from "", and `RegisteredWithServer` becomes false, in both versions. Callers that pass `partylists` as null, such as the friend code path that passes `null` with `true`, still skip the swap.

I limit the change in `AddSocialType` to the conflict handling. The closing braces of that branch and the creation of a new pair stay exactly as they are. The new-pair path already tests `socialtype == SocialType.Selvanex` before setting `HasSelvanexID`, which is correct and not a copy of anything that needs sharing.

The two `TryToDeleteThisSocial` overloads are the same backwards `RemoveAt` loop with a counter. They differ only in the match test: type in one, UID in the other. The loop runs backwards only so that `RemoveAt` does not skip elements, and the summary comment says so. `List<T>.RemoveAll` with a predicate does the same job. It removes every match, keeps the relative order of the survivors, and returns how many it removed, so `> 0` gives the same bool. That makes each overload one line. The summary comment about walking backwards then becomes false, so I rewrite it to say that every matching pair is removed and the result reports whether any were. Neither overload clears `HasSelvanexID` today when a Selvanex pair is deleted, and I keep it that way.

Another example: a list of Ghost "1", Selvanex "2", Ghost "3" with `TryToDeleteThisSocial(SocialType.Ghost)`. Today the loop removes index 2, then index 0, counts 2 and returns true, leaving Selvanex "2". `RemoveAll` removes the same two pairs, returns 2, so the method returns true and leaves the same single pair. On an empty list both versions return false.

The Selvanex flag upkeep appears four times: in both `LoadSocials` overloads after each pair is loaded and added, and in both `SaveSocials` overloads after each pair is written. Each time it is a three-line `if` on `GetThisSocialtype () == SocialType.Selvanex` that sets `HasSelvanexID = true`. A small private method that takes a pair and raises the flag when it is Selvanex replaces all four.

The load paths still reset the flag to false before their loop, so after a load the flag reflects exactly the loaded pairs. The save paths still only ever raise it, which matches the comment on `SaveSocials`. The order of reads and writes does not change, so the stored format and the version 1 tail read by `LoadSocialsV1` are untouched.

Two methods compute "is any pair unregistered" with a flag and a loop. The first is the final recomputation in `JustRegsisteredThisSubAccountOnServer`, which sets `HasSubAccountToRegisterOnServer` to false and then raises it for any pair with `RegisteredWithServer == false`. The second is `HasAccountToRegisterOnSelvanexServer`, which does the same but only for Selvanex and OpenID pairs. `System.Linq` is already imported, so `socials.Any(...)` with the same conditions expresses each one directly.

For the recomputation, the comment above it still holds. It runs after the possible `AddSocialType` of a Selvanex pair, so a pair added there is counted. An empty list gives false in both forms. The earlier assignment of false at the top of the method stays, so the `ref` parameter is still set on every path.

I considered going further and merging the `Reader` and `BinaryReader` load overloads, or the two save overloads, behind a shared abstraction. They call different APIs with different signatures (`ReadInt("s", ref …)` against `ReadInt32()`), and `SocialPair` has matching overload pairs, so a merge would mean adapters outside this class. Sharing only the per-pair step is the part that really is identical. I also leave `GetThisSocialPair`, `AlreadyHasThisUID` and the conflict-detection loop alone. They are not copies of anything else here, and `AlreadyHasThisUID` has side effects that a rewrite could easily disturb.

Nothing public changes. The method names, parameters, `ref`/`out` behaviour and return values stay, so callers such as `UserData`, the friend query code and the party manager compile and behave as before.

A test should pin down four things. First, `AddSocialType` on an existing Selvanex pair with a new UID calls `ReplaceThisPixID` once with the old and new ids, under both values of `UpdateUIDIfConflicted`, and resets the name, token and registration only when it is false. Second, both delete overloads remove every match and report false when nothing matched. Third, a round trip of save and load keeps `HasPixID()` true exactly when a Selvanex pair exists. Fourth, `HasAccountToRegisterOnSelvanexServer` ignores unregistered pairs of other types.

@@ -68,32 +68,35 @@
 
 
 		/// <summary>
-		/// Walks backwards so RemoveAt does not skip the element after a removed one.
+		/// Removes every matching pair and reports whether any was removed.
 		/// </summary>
 		public bool TryToDeleteThisSocial(  SocialType socialtype )
 		{
-			int numdeleted = 0;
-			for (int i = socials.Count-1; i >-1 ; i--) {
-				if (socials [i].GetThisSocialtype () == socialtype) {
-					numdeleted++;
-					socials.RemoveAt (i);
-				}
-			}
-
-			return (numdeleted>0);
+			return socials.RemoveAll (pair => pair.GetThisSocialtype () == socialtype) > 0;
 		}
 
 		public bool TryToDeleteThisSocial(  string _UID )
 		{
-			int numdeleted = 0;
-			for (int i = socials.Count-1; i >-1 ; i--) {
-				if (socials [i].UID == _UID) {
-					numdeleted++;
-					socials.RemoveAt (i);
-				}
-			}
-
-			return (numdeleted>0);
+			return socials.RemoveAll (pair => pair.UID == _UID) > 0;
+		}
+
+		/// <summary>
+		/// Gives an existing pair a new UID. For a Selvanex pair the old pix id is first replaced in
+		/// the partylists, since the customer entries there must follow the change.
+		/// </summary>
+		void ReplacePairUID(SocialPair pair, string NewUID, PartyLists partylists)
+		{
+			if (pair.GetThisSocialtype () == SocialType.Selvanex && partylists != null) {
+				partylists.ReplaceThisPixID (pair.UID, NewUID);
+			}
+			pair.UID = NewUID;
+		}
+
+		void NoteIfSelvanex(SocialPair pair)
+		{
+			if (pair.GetThisSocialtype () == SocialType.Selvanex) {
+				HasSelvanexID = true;
+			}
 		}
 
 		/// <summary>
@@ -150,13 +153,7 @@
 
 			// Recomputed after the Selvanex pair may have been added, so the new pair is counted
 			// too.
-			HasSubAccountToRegisterOnServer=false;
-			for (int i = 0; i < socials.Count; i++) {
-				if(socials [i].RegisteredWithServer==false)
-		        {
-					HasSubAccountToRegisterOnServer=true;
-				}
-			}
+			HasSubAccountToRegisterOnServer = socials.Any (pair => pair.RegisteredWithServer == false);
 
 
 
@@ -185,21 +182,8 @@
 					socialtypealreadyexistsinlist = true;
 
 					if (UID != socials [i].UID) {
-						if (UpdateUIDIfConflicted) {
-							//This is ghosted usually in an addsocial type where it is called externally this is just when its called from ncess.
-							if(socialtype == SocialType.Selvanex && partylists!=null)
-							{//a Selvanex ID cahnged typically this is because sometimes we are completely hadnibng it whne adding new socials here and replacing the pixID in the parlysts customer is importnat
-								partylists.ReplaceThisPixID(socials [i].UID,UID);
-							}
-							socials [i].UID = UID;
-							socials [i].UID = UID;
-						} else {
-							//This is ghosted usually in an addsocial type where it is called externally this is just when its called from ncess.
-							if(socialtype == SocialType.Selvanex && partylists!=null)
-							{//a Selvanex ID cahnged typically this is because sometimes we are completely hadnibng it whne adding new socials here and replacing the pixID in the parlysts customer is importnat
-								partylists.ReplaceThisPixID(socials [i].UID,UID);
-							}
-							socials [i].UID = UID;
+						ReplacePairUID (socials [i], UID, partylists);
+						if (UpdateUIDIfConflicted == false) {
 							socials [i].SetDisplayName (DisplayName);
 							socials [i].SetAccessTokenForTheFirstTime (AccessToken);
 							socials [i].RegisteredWithServer = false;
@@ -300,9 +284,7 @@
 				SocialPair newsocial = new SocialPair ();
 				newsocial.LoadSocialPair (reader, VersionNumberFromLoad);
 				socials.Add (newsocial);
-				if (newsocial.GetThisSocialtype () == SocialType.Selvanex) {
-					HasSelvanexID = true;
-				}
+				NoteIfSelvanex (newsocial);
 			}
 
 			if (VersionNumberFromLoad > 0) {
@@ -323,9 +305,7 @@
 				SocialPair newsocial = new SocialPair ();
 				newsocial.LoadSocialPair (binaryreader, VersionNumberFromLoad);
 				socials.Add (newsocial);
-				if (newsocial.GetThisSocialtype () == SocialType.Selvanex) {
-					HasSelvanexID = true;
-				}
+				NoteIfSelvanex (newsocial);
 			}
 
 			if (VersionNumberFromLoad > 0) {
@@ -338,14 +318,8 @@
 		public bool HasAccountToRegisterOnSelvanexServer()
 		{
 
-			bool HasSelvanexServerUnregisteredAccount=false;
-			for (int i = 0; i < socials.Count; i++) {
-				if (socials [i].RegisteredWithServer == false) {
-					if (socials [i].GetThisSocialtype () == SocialType.Selvanex || socials [i].GetThisSocialtype () == SocialType.OpenID) {
-						HasSelvanexServerUnregisteredAccount = true;
-					}
-				}
-			}return HasSelvanexServerUnregisteredAccount;
+			return socials.Any (pair => pair.RegisteredWithServer == false &&
+				(pair.GetThisSocialtype () == SocialType.Selvanex || pair.GetThisSocialtype () == SocialType.OpenID));
 		}
 
 		void LoadSocialsV1(Reader reader)
@@ -374,9 +348,7 @@
 			writer.WriteInt ("s", socials.Count);
 			for (int i = 0; i < socials.Count; i++) {
 				socials [i].SaveSocialPair (writer);
-				if (socials [i].GetThisSocialtype () == SocialType.Selvanex) {
-					HasSelvanexID = true;
-				}
+				NoteIfSelvanex (socials [i]);
 
 			}
 			writer.WriteInt("s",(int)SourceOfDisplayName);
@@ -389,9 +361,7 @@
 			binarywriter.Write (socials.Count);
 			for (int i = 0; i < socials.Count; i++) {
 				socials [i].SaveSocialPair ( binarywriter);
-				if (socials [i].GetThisSocialtype () == SocialType.Selvanex) {
-					HasSelvanexID = true;
-				}
+				NoteIfSelvanex (socials [i]);
 
 			}
 			binarywriter.Write((int)SourceOfDisplayName);
